The thread checks only work for solids whose threads run along X or Z. If a check is set up with axis "Y", the length check silently measures along X, so it can pass or fail for reasons unrelated to the thread, and the array check always fails the solid and colours it red. Both checks should accept "Y" and judge the solid on its Y coordinates, by the same rules as the other two axes. Results for "X" and "Z" must not change, and neither must the handling of any other axis string.

Both checks take the axis as a string, and each interprets that string in its own way. `CheckTreads` starts with index 0 and moves to index 2 only when the string is "Z". `CheckTreadsInArray` has one branch for "Z", another for "X", and nothing after them. Neither knows "Y", although a thread can just as well run along that axis, and the two methods go wrong differently when they are given it.

The length check is the more misleading of the two. Take a thread axis from (5, 10, 0) to (5, 25, 0), with markers at (5, 25, 0) and (5, 40, 0). The thread is 15 long and the markers are also 15 apart, so a pass is correct. Today "Y" lands on index 0, both lengths come out as 0, and the check passes by luck. Move the second marker to (5, 60, 0) and the markers are 35 apart, yet both X differences are still 0, so the solid passes again although it should fail.

With "Y" mapped to index 1, the first case compares 15 with 15 and passes, and the second compares 15 with 35 and fails. That second case is the one that matters most to me: a check that turns a solid green without having measured the thread is worse than no check, because nobody looks at a green solid again.

The array check errs the other way. For Y translations 5, 5, 10 and a reference point at Y 5, neither branch runs, nothing sets the result, and the solid is coloured red with false returned. Under the new lines the first step sees 5 followed by 5, sets the flag, finds that the point's 5 equals the thread's 5, and the result is true. If the point sits at Y 7 instead, no thread matches it and the answer stays false, now for a real reason.

The smallest remedy would be one more `if` in the length check and a third copied branch in the array check. I don't want that. The "Z" and "X" branches are already the same loop with a different property name, and a third copy would give three places to keep in step. The only thing that varies is which coordinate is read, so that is what I make variable.

So I put the mapping from axis name to coordinate index into one small private method, `AxisIndex`, which gives 0, 1 or 2 for the three names and -1 for anything else. Both checks use it, which means they can no longer disagree about which names exist. It returns -1 and does not throw, because the two callers treat an unknown name differently and I want each to go on doing what it does now.

That difference needs some care. In the length check an unrecognised string is measured along X today, and the summary comment says so. I keep that by turning a negative index into 0 right after the lookup. In the array check an unrecognised string runs no loop and ends as a failure, and I keep that by entering the loop only when the index is not negative. Rejecting unknown names outright is tempting, since a lower-case "z" still gets measured along X, but that would alter results nobody has asked to alter.

In the array check I reduce every translation to a single number along the chosen axis before the loop, and then loop over those numbers. I build that number from the named X, Y and Z properties and do not index the translation directly, because only its named properties are read in this method and I would rather not assume it has an indexer. Y is the one property newly read there; next to X and Z it is almost certainly available, and the compiler settles the question at once. `System.Linq` already serves the `First()` call, so no import is needed.

The reference point changes shape slightly as well. Its position is copied into a `Point3d` today only so that X and Z can be read by name. With an index in hand the copy serves no purpose, so I hold the position itself and index it, just as the length check indexes its coordinates. The point is still looked up before the axis is examined, so a bad point handle fails at the same moment as before, even with an unknown axis name.

The comparison rules stay as they are. The array loop still stops at the next-to-last thread, still compares with exact equality, and the flag still carries over from one step to the next. Loosening that equality to a tolerance could be worth discussing, but it would shift "X" and "Z" outcomes and has nothing to do with a missing axis. One thread or none still means that the loop body never runs and the solid ends up red.

Some comments have to follow the code. The summary of the length check describes index 2 and a fallback for every other string, which stops being true once "Y" has its own index. The summary of the array check names only "Z" and "X". The remark about reading the point's coordinates by name goes along with the copy it explains, and the remark before the final colouring should also mention an unknown axis as a way of not entering the loop.

Tests should pin down a "Y" length that matches, a "Y" length that differs while the X coordinates are all equal, and an array with Y translations 5, 5, 10 against points at 5 and 7. Alongside those I want one "X" and one "Z" case per check, plus an unknown string for each, to show that the old answers hold. The method signatures are untouched, so existing checks should need no adjustment. A command that exercises "Y" needs handles from a real drawing, and since I have no such drawing to take them from, I leave that for whoever adds the model.

@@ -71,9 +71,28 @@
             entity.Update();
         }
         /// <summary>
+        /// Maps an axis name to its coordinate index: "X" is 0, "Y" is 1 and "Z" is 2. Names are
+        /// matched exactly, case included. Any other string gives -1, and each check decides how
+        /// to treat it.
+        /// </summary>
+        private static int AxisIndex(string axis)
+        {
+            switch (axis)
+            {
+                case "X":
+                    return 0;
+                case "Y":
+                    return 1;
+                case "Z":
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+        /// <summary>
         /// Compares the length of every thread axis in the solid with the distance between two
-        /// marker points, measured along one coordinate. Axis "Z" uses index 2. Any other string
-        /// falls back to index 0 (X). Lengths are compared as absolute values, so direction does
+        /// marker points, measured along one coordinate. The axis is "X", "Y" or "Z". Any other
+        /// string falls back to X. Lengths are compared as absolute values, so direction does
         /// not matter. Example: thread from z=10 to z=25 and markers at 25 and 10 both give 15 and
         /// pass. Any mismatch stops all checking and fails the solid.
         /// </summary>
@@ -97,9 +116,10 @@
             {
                 foreach (var threadOneWay in pairValue.Value)
                 {
-                    int ind = 0;
-                    if (axis == "Z")
-                        ind = 2;
+                    // An unknown axis name is measured along X.
+                    int ind = AxisIndex(axis);
+                    if (ind < 0)
+                        ind = 0;
                     var actual0 = threadOneWay.StartPoint[ind];
                     var actual1 = threadOneWay.EndPoint[ind];
 
@@ -130,7 +150,7 @@
         }
         /// <summary>
         /// Uses only the first thread group returned by GetThreadsInPart and a single reference
-        /// point. For axis "Z" or "X" it walks neighbouring threads. A pair with equal translation
+        /// point. For axis "X", "Y" or "Z" it walks neighbouring threads. A pair with equal translation
         /// on that coordinate sets a flag that is never cleared. The result becomes true when a
         /// thread's coordinate exactly equals the point's while the flag is set. Example: Z
         /// translations 5, 5, 10 and point Z 5. At i=0 the flag is set and 5 equals 5, so the
@@ -147,23 +167,27 @@
             double actual0 = 0.0;
             // Any thread groups after the first are not checked.
             var threads = solid.GetThreadsInPart(true, true, true).Values.First();
-            // The point's position is copied into a Point3d through its coordinate array, so X and
-            // Z can be read by name.
-            Point3d VectorMinLength = new Point3d(McObjectId.FromHandle(hEndPoint).GetObjectOfType<DbPoint>().Position.ToArray());
-            if (axis == "Z")
-            {
-                // The loop stops at the next-to-last thread because each step also reads threads[i
+            // The point's position is indexed by coordinate, as in CheckTreads.
+            var pointPosition = McObjectId.FromHandle(hEndPoint).GetObjectOfType<DbPoint>().Position;
+            int ind = AxisIndex(axis);
+            if (ind >= 0)
+            {
+                // Each translation is reduced to its coordinate along the checked axis.
+                var coords = threads
+                    .Select(t => new double[] { t.Translation.X, t.Translation.Y, t.Translation.Z }[ind])
+                    .ToArray();
+                // The loop stops at the next-to-last thread because each step also reads coords[i
                 // + 1]. The last thread's own coordinate is never compared with the point.
-                for (int i = 0; i < threads.Length - 1; i++)
+                for (int i = 0; i < coords.Length - 1; i++)
                 {
-                    actual0 = threads[i].Translation.Z;
-                    if (threads[i].Translation.Z == threads[i + 1].Translation.Z)
+                    actual0 = coords[i];
+                    if (coords[i] == coords[i + 1])
                     {
                         zCheck = true;
                     }
 
                     // Exact equality is used here, with no tolerance.
-                    if (VectorMinLength.Z == actual0)
+                    if (pointPosition[ind] == actual0)
                     {
                         if (zCheck)
                         {
@@ -172,27 +196,8 @@
                     }
                 }
             }
-            else if (axis == "X")
-            {
-                for (int i = 0; i < threads.Length - 1; i++)
-                {
-                    actual0 = threads[i].Translation.X;
-                    if (threads[i].Translation.X == threads[i + 1].Translation.X)
-                    {
-                        zCheck = true;
-                    }
-
-                    if (VectorMinLength.X == actual0)
-                    {
-                        if (zCheck)
-                        {
-                            res = true;
-                        }
-                    }
-                }
-            }
-            // With fewer than two threads the loop does not run, so the solid is coloured red and
-            // false is returned.
+            // With fewer than two threads or an unknown axis name the loop does not run, so the
+            // solid is coloured red and false is returned.
             this.SetColor(res, idSolid);
             return res;
         }
